The environment-variable helper in the project job tests always deletes the variable when its action ends, whatever the variable held before. If a machine already sets the safety password variable or the UMAC secret variable, a test run quietly wipes it for every later test in the process. It also means the helper cannot be nested for the same name: an inner call with a failing value leaves the outer action with no value at all. The helper should put back whatever was there before, and the upgrade and encrypted-import tests should show that a nested failing value does not spoil the outer passing one.

Today WithVariable does three things: it sets the named process variable, runs the action inside try, and in finally calls Environment.SetEnvironmentVariable(name, null). The comment above it promises that later tests never see the variable, and that holds only when the variable was unset before the call. Removing it unconditionally is the cause of both weaknesses. Whatever the process inherited is lost after the first use, and an inner call for the same name clears the value the outer call set.

Take an outer WithVariable(SafetyPasswordVariable, "safe", ...) whose action contains an inner WithVariable(SafetyPasswordVariable, "wrong", ...). At present, once the inner action ends, the variable reads null for the rest of the outer action. A later UpgradeHardware call in that outer action would then run with no password and would probably throw, as the test already shows it does for a wrong value. With the change, the variable reads "safe" again after the inner call, and the outer action goes on as if the inner call had never happened. In the same way, if the process started with the variable set to "x", today it reads null after the test, and with the change it reads "x".

The fix belongs in the helper itself: read Environment.GetEnvironmentVariable(name) before setting the new value, and hand that value back to SetEnvironmentVariable in finally. When the variable was unset, GetEnvironmentVariable returns null, so the finally call removes it exactly as it does now. Every existing caller therefore behaves the same in the usual case of a clean environment, and the promise in the comment still holds for that case. I rewrite the comment so that it describes the restore and mentions nesting instead of claiming removal.

I considered leaving the helper alone and having each test save and restore the variable itself. That would scatter the same three lines across the upgrade and encryption tests and invite someone to forget them. It would also leave the helper's main purpose, keeping process-wide state from leaking between tests, broken for exactly the case where leaking matters. A second helper with a different name would split one concern in two for no gain, because restoring the previous value is never the wrong choice here.

The restore happens in finally, so it also runs when the action throws. That matters for the upgrade test, whose first call wraps WithVariable in Assert.Throws. The helper has no catch of its own, so the exception still reaches Assert.Throws and the outcome the test checks is unchanged. Restoring is safe when the previous value equals the new one, and it is safe when the action itself changes the variable, because the value recorded before the action wins.

The change needs tests that rely on it, not only on the old behaviour. In the upgrade test, once the PLC has reached V3.1 under the passing value, I nest a failing value around another UpgradeHardware(true). Then I check that it throws, that the variable reads "safe" again, that the PLC type is still V3.1, and that a further UpgradeHardware(true) under the restored value goes through. That last call only succeeds if the outer value really came back. It also pins the point that a refused upgrade leaves the type alone at the newest level, as it already does at the starting level.

For the upgrade test I also record the variable's value before anything runs and assert after the outer block that the variable holds that value again. This does not assume the variable is unset on the machine running the tests. It only asserts that the test leaves the process as it found it, so it passes both on a clean environment and on one that sets the variable.

In the encrypted import test I add the same kind of nesting for UMAC_TEST_SECRET. Inside the block that sets it to "s3cret", a nested WithVariable sets it to "other". An import that names the variable must then report ReturnCode.Error, which matches the existing check that a wrong literal secret fails. Right after that, an import through the variable must succeed again. This also shows that the import reads the variable when it is called rather than some earlier copy, and the existing checks do not show that. As in the upgrade test, I record the value before the block and compare it after the block.

The constant's doc comment says the upgrade test sets the variable to a failing value and then a passing one. With the nested call that is no longer the whole story, so I extend it to mention the failing value nested inside the passing one. No other comment becomes false. The comment at the first failing upgrade still describes what that call checks.

Nothing outside these tests calls WithVariable, since it is private. No assertion is dropped or loosened, and the existing order of checks in both tests stays as it is. The new checks are added at the end of each passing block. The other tests that use literal variable names, such as UMAC_TEST_UNSET, do not go through the helper and are untouched.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Name of the environment variable read during UpgradeHardware; the upgrade test sets it to a
-    /// failing value, then a passing one, through WithVariable.
+    /// failing value, then a passing one, and then a failing one again nested inside the passing
+    /// one, all through WithVariable.
     /// </summary>
     private const string SafetyPasswordVariable = "SAFETY_OFFLINE_PASSWORD";
 
@@ -53,14 +54,17 @@
         project.GetPlcs()[0].GetProgramBlocks(null).Single(b => b.GetName() == name).Delete();
 
     /// <summary>
-    /// Sets a process environment variable, runs the action, then removes the variable even when
-    /// the action throws, so later tests never see it.
+    /// Sets a process environment variable, runs the action, then puts back whatever value the
+    /// variable had before, even when the action throws. A variable that was unset before is
+    /// removed again, so later tests never see it, and a nested call for the same name hands the
+    /// outer value back to the rest of the outer action.
     /// </summary>
     private static void WithVariable(string name, string value, Action action)
     {
+        string previous = Environment.GetEnvironmentVariable(name);
         Environment.SetEnvironmentVariable(name, value);
         try { action(); }
-        finally { Environment.SetEnvironmentVariable(name, null); }
+        finally { Environment.SetEnvironmentVariable(name, previous); }
     }
 
     /// <summary>What the host shows while the action runs, as its trace records it.</summary>
@@ -375,6 +379,7 @@
         var project = workspace.Open();
         string PlcType() => project.GetPlcs()[0].GetProperty("TypeIdentifier");
         string HmiType() => project.GetHmis()[0].GetProperty("TypeIdentifier");
+        string outside = Environment.GetEnvironmentVariable(SafetyPasswordVariable);
         // A failing value in the variable makes the upgrade throw and leaves both PLC and HMI
         // types unchanged, so nothing is partly upgraded.
         Assert.Throws<OpennessAccessException>(() => WithVariable(SafetyPasswordVariable, "wrong", () => project.UpgradeHardware(true)));
@@ -390,7 +395,18 @@
             Assert.Equal("OrderNumber:6AV2 124-0GC01-0AX0/V17.0", HmiType());
             project.UpgradeHardware(true);
             Assert.Equal("OrderNumber:6ES7 516-3FN03-0AB0/V3.1", PlcType());
+
+            // A nested failing value is dropped again when its action ends, so the rest of this
+            // block runs with the passing value once more rather than with none, and the refused
+            // upgrade leaves the newest type in place.
+            Assert.Throws<OpennessAccessException>(() => WithVariable(SafetyPasswordVariable, "wrong", () => project.UpgradeHardware(true)));
+            Assert.Equal("safe", Environment.GetEnvironmentVariable(SafetyPasswordVariable));
+            Assert.Equal("OrderNumber:6ES7 516-3FN03-0AB0/V3.1", PlcType());
+            project.UpgradeHardware(true);
+            Assert.Equal("OrderNumber:6ES7 516-3FN03-0AB0/V3.1", PlcType());
         });
+        // Whatever the variable held before the test, it holds again afterwards.
+        Assert.Equal(outside, Environment.GetEnvironmentVariable(SafetyPasswordVariable));
     }
 
     [Fact]
@@ -463,6 +479,7 @@
         using var workspace = new Workspace();
         var project = workspace.Open();
         string file = WriteUserConfiguration(workspace);
+        string outside = Environment.GetEnvironmentVariable("UMAC_TEST_SECRET");
         WithVariable("UMAC_TEST_SECRET", "s3cret", () =>
         {
             // Encryption rewrites the file in place: it stores a Base64 hash of 32 bytes in
@@ -482,7 +499,16 @@
             Assert.Equal(ReturnCode.Error, project.ImportUmacUmcConfig(file, null, "UMAC_TEST_UNSET"));
             Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(file, null, "UMAC_TEST_SECRET"));
             Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(file, "s3cret", null));
+
+            // Shadowing the variable with another value for one action makes the import through
+            // the variable fail there, and the secret comes back for the import that follows.
+            WithVariable("UMAC_TEST_SECRET", "other", () =>
+                Assert.Equal(ReturnCode.Error, project.ImportUmacUmcConfig(file, null, "UMAC_TEST_SECRET")));
+            Assert.Equal("s3cret", Environment.GetEnvironmentVariable("UMAC_TEST_SECRET"));
+            Assert.Equal(ReturnCode.Success, project.ImportUmacUmcConfig(file, null, "UMAC_TEST_SECRET"));
         });
+        // The secret variable is left as it was before the test.
+        Assert.Equal(outside, Environment.GetEnvironmentVariable("UMAC_TEST_SECRET"));
     }
 
     [Fact]
